An implement's settings can be described at more than one level, for example on its own definition and on its model's. Today the mapper converts one definition at a time, so a missing headland sequence or swath entry comes out null or absent even when a more general definition holds it.

Callers should be able to hand over several definitions, most specific first, and get one effective result, with missing parts, boundary sequences and look-ahead entries filled from the more general ones. Turn offset, radius, coverage and skip values stay together as one set. Mapping a single definition must give exactly what it gives today.

The present Map takes one IImplementDefinition and a setup model, returns null for a null definition, and otherwise fills three properties: ImplementSettings, ImplementAutomationSettings and SwathSettings. Each is derived from that one definition. If a piece is missing there, the matching property is null, and nothing in the method can look anywhere else for it.

That is a fair answer for a single definition, but an implement rarely stands alone. ImplementMapper builds a type mapper, a model mapper and a definition mapper together, and ImplementModelMapper builds a definition mapper of its own. So definitions probably occur on the model as well as on the implement, and a consumer who wants the settings in force has to combine the mapped results by hand.

Combining them after mapping is awkward, because the gaps sit at different depths. A whole automation block can be missing, or the block can be there while its BoundarySequences is null, or that can be there with only one of HeadlandSequence and PassableSequence. The mapper already walks exactly this structure, so it is the natural place to pick a source for each piece before converting it.

I add a public method, MapLayered, that takes a sequence of definitions ordered from most specific to most general. I prefer a sequence to a single fallback argument, since type, model and implement could make three levels and a pair would need chaining. I also give it its own name instead of overloading Map: with a second two-parameter Map accepting an IEnumerable, a call such as Map(null, setupModel) on the concrete class would become ambiguous and stop compiling.

Map itself then becomes a call to MapLayered with a one-element array, so there is one path through the code instead of two that can drift. The important property is that one layer behaves as today. A null definition is filtered out, the layer list is empty, and the result is null. A definition without settings still leads to the settings mapper being called with null, because FirstOrDefault on an empty list yields null for a reference type.

Filtering out nulls is needed at several levels, so I put it in a small generic helper, Present, which returns a list of the non-null items in order. Returning a list also means the later Any and FirstOrDefault calls do not read the source properties again. For implement settings I take the first one present and pass it on whole, because their inner structure belongs to the injected mapper and I should not guess at merging it here.

Automation settings need a more careful rule. EndTurnOffset, TurnRadius, the two coverage values, SkipPattern and NumberOfSkippedTracks sit side by side, and NumberOfSkippedTracksSpecified is always set to true. Nothing in this mapping marks a single value as unset, so a zero could be a deliberate choice. I therefore take all of those values from the first automation settings present and never mix them across layers. The boundary sequences are different, since a null there already means missing.

Consider an implement whose automation settings have NumberOfSkippedTracks 2 and only a PassableSequence, while its model has NumberOfSkippedTracks 0 and a HeadlandSequence with an enter offset of 3. Mapping the implement's definition today gives 2 skipped tracks, a filled Passable and a null Headland. With both definitions passed in order, the result still has 2 skipped tracks and the implement's own Passable, and Headland is now mapped from the model with its offset of 3 sent through the converter.

Within one boundary sequence I do not merge any further. The enter and exit offsets describe where their sequences apply, so pairing an offset from the implement with a sequence from the model could describe a manoeuvre nobody set up. Selecting a whole IBoundarySequence and handing it to the existing MapBoundarySequence keeps them together, and that method needs no code change, only a sentence in its comment that records the rule.

Swath look-ahead times are a list, so the question is what makes a general entry redundant. I compare OperationType and TankName together. Operation type alone is too coarse: an implement that tunes one tank would lose the model's timings for the other tanks doing the same operation. ConfigName and ISOName look like labels and not like what the timing applies to, so I leave them out of the comparison.

For example, suppose the implement lists one entry for tank "Front" with OnTime 0.5, and the model lists "Front" with 1.0 and "Rear" with 0.8, all for the same operation. Today the implement's definition gives a single entry. The layered result has two: "Front" with 0.5 first, then "Rear" with 0.8. The model's "Front" entry is dropped because the more specific one already covers it.

One detail in that merge protects present behaviour. Entries of a layer are compared only with those gathered from earlier layers, never with one another, and the ToList before AddRange is what guarantees it. Without it, the lazy filter would run against a list that is growing underneath it. So two entries with the same operation and tank in a single definition both survive, in their original order, just as the plain Select gives them now. An empty list on its own still maps to an empty list, and no list at all still maps to null.

There are limits I accept. An empty look-ahead list on the specific layer cannot switch off the general entries, and a missing sequence cannot mean "deliberately none". The source does not distinguish those cases, so inheriting is the more useful reading. All layers also share one setup model, and hence one UnitOfMeasureSystem, which holds when the definitions come from the same setup. IImplementDefinitionMapper probably declares only Map, so for now the new method is reached through the concrete class, and whether the implement mappers should adopt it remains a separate decision.

Tests should pin the single-definition path first: null in, null out; a null look-ahead list stays null; duplicate entries stay duplicated. Then, for layers: the headland example above, the tank example with its order, a null first definition that falls through to the second, and automation values coming entirely from the first block present. A stub settings mapper should receive the first non-null settings, and a case with the sequence's exit offset differing between layers should show that offsets travel with their own sequence.

@@ -4,7 +4,8 @@
  * injected settings mapper; automation settings, which go down through boundary sequences to the
  * injected sequence mapper; and swath look-ahead times. Every distance is passed through
  * NumberConverter with the setup model's UnitOfMeasureSystem. A null source at any level gives
- * null for that part rather than an empty object.
+ * null for that part rather than an empty object. MapLayered does the same for several definitions
+ * of one implement, and fills what a specific definition lacks from the more general ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,31 +53,65 @@
         /// </summary>
         public ImplementDefinition Map(IImplementDefinition implementDefinition, ISetupModel setupModel)
         {
-            if (implementDefinition == null)
+            return MapLayered(new[] { implementDefinition }, setupModel);
+        }
+
+        /// <summary>
+        /// Maps several definitions of one implement into a single result. The definitions are
+        /// ordered from the most specific to the most general, and null entries are skipped.
+        /// Implement settings come whole from the first definition that has them; automation
+        /// settings and swath look-ahead times are combined as their own methods describe.
+        /// Returns null when there is no definition at all.
+        /// </summary>
+        public ImplementDefinition MapLayered(IEnumerable<IImplementDefinition> definitions, ISetupModel setupModel)
+        {
+            if (definitions == null)
+            {
+                return null;
+            }
+
+            var layers = Present(definitions);
+            if (layers.Count == 0)
             {
                 return null;
             }
 
             return new ImplementDefinition
             {
-                ImplementSettings = _implementSettingsMapper.Map(implementDefinition.ImplementSettings, setupModel),
-                ImplementAutomationSettings = MapAutomationSettings(implementDefinition.AutomationSettings, setupModel),
-                SwathSettings = MapSwathSettings(implementDefinition.SwathLookAheadTimes),
-            };
-        }
-
-        /// <summary>
-        /// A null input gives null rather than an empty list. Each element maps one-to-one, in the
-        /// same order.
-        /// </summary>
-        private List<LookAheadTimes> MapSwathSettings(IEnumerable<ILookAheadTimes> swathLookAheadTimes)
-        {
-            if (swathLookAheadTimes == null)
-            {
-                return null;
-            }
-
-            return swathLookAheadTimes
+                ImplementSettings = _implementSettingsMapper.Map(
+                    Present(layers.Select(layer => layer.ImplementSettings)).FirstOrDefault(),
+                    setupModel),
+                ImplementAutomationSettings = MapAutomationSettings(
+                    Present(layers.Select(layer => layer.AutomationSettings)),
+                    setupModel),
+                SwathSettings = MapSwathSettings(Present(layers.Select(layer => layer.SwathLookAheadTimes))),
+            };
+        }
+
+        /// <summary>
+        /// No layers give null rather than an empty list. The entries of the first layer all map
+        /// one-to-one, in the same order. A later layer adds, after them, only the entries that no
+        /// earlier layer covers.
+        /// </summary>
+        private List<LookAheadTimes> MapSwathSettings(IEnumerable<IEnumerable<ILookAheadTimes>> layers)
+        {
+            if (!layers.Any())
+            {
+                return null;
+            }
+
+            var merged = new List<ILookAheadTimes>();
+            foreach (var layer in layers)
+            {
+                // The list is completed before it is added, so entries of one layer are never
+                // compared with each other.
+                var uncovered = layer
+                    .Where(candidate => !merged.Any(known => CoversSameSwath(known, candidate)))
+                    .ToList();
+                merged.AddRange(uncovered);
+            }
+
+            return merged
                 .Select(MapLookAheadTime)
                 .ToList();
         }
@@ -103,13 +138,26 @@
         }
 
         /// <summary>
+        /// Two entries cover the same swath when both the operation type and the tank match. The
+        /// tank counts because one operation can have separate times for each tank.
+        /// </summary>
+        private static bool CoversSameSwath(ILookAheadTimes first, ILookAheadTimes second)
+        {
+            return Equals(first.OperationType, second.OperationType)
+                && Equals(first.TankName, second.TankName);
+        }
+
+        /// <summary>
         /// EndTurnOffset and TurnRadius are converted with the setup model's unit system, and the
         /// coverage, skip-pattern and track-count values are copied as they are. The target
         /// properties are PassibleCoverageSetting and HeadLandCoverageSetting, named differently
-        /// from their sources.
-        /// </summary>
-        private ImplementAutomationSettings MapAutomationSettings(IImplementAutomationSettings automationSettings, ISetupModel setupModel)
-        {
+        /// from their sources. All of these values come from the first layer, because a single
+        /// value cannot be told apart from one that was never set. Only the boundary sequences are
+        /// looked up in the later layers too.
+        /// </summary>
+        private ImplementAutomationSettings MapAutomationSettings(IEnumerable<IImplementAutomationSettings> layers, ISetupModel setupModel)
+        {
+            var automationSettings = layers.FirstOrDefault();
             if (automationSettings == null)
             {
                 return null;
@@ -124,31 +172,39 @@
                 SkipPattern = automationSettings.SkipPattern,
                 NumberOfSkippedTracks = automationSettings.NumberOfSkippedTracks,
                 NumberOfSkippedTracksSpecified = true,
-                BoundarySequence = MapBoundarySequences(automationSettings.BoundarySequences, setupModel),
-            };
-        }
-
-        /// <summary>
-        /// Maps the headland and passable sequences independently, so either can be null while the
-        /// other is filled.
-        /// </summary>
-        private AutomationSettingsBoundarySequence MapBoundarySequences(IImplementBoundarySequences boundarySequences, ISetupModel setupModel)
-        {
-            if (boundarySequences == null)
+                BoundarySequence = MapBoundarySequences(
+                    Present(layers.Select(layer => layer.BoundarySequences)),
+                    setupModel),
+            };
+        }
+
+        /// <summary>
+        /// Maps the headland and passable sequences independently, each from the first layer that
+        /// has it, so the two can come from different layers and either can be null while the other
+        /// is filled.
+        /// </summary>
+        private AutomationSettingsBoundarySequence MapBoundarySequences(IEnumerable<IImplementBoundarySequences> layers, ISetupModel setupModel)
+        {
+            if (!layers.Any())
             {
                 return null;
             }
 
             return new AutomationSettingsBoundarySequence
             {
-                Headland = MapBoundarySequence(boundarySequences.HeadlandSequence, setupModel),
-                Passable = MapBoundarySequence(boundarySequences.PassableSequence, setupModel),
+                Headland = MapBoundarySequence(
+                    Present(layers.Select(layer => layer.HeadlandSequence)).FirstOrDefault(),
+                    setupModel),
+                Passable = MapBoundarySequence(
+                    Present(layers.Select(layer => layer.PassableSequence)).FirstOrDefault(),
+                    setupModel),
             };
         }
 
         /// <summary>
         /// Both offsets go through the unit conversion and both sequences go through the injected
-        /// sequence mapper. All four calls receive the same setupModel.
+        /// sequence mapper. All four calls receive the same setupModel. The offsets and sequences
+        /// always belong to one source, so an offset is never paired with another layer's sequence.
         /// </summary>
         private BoundarySequence MapBoundarySequence(IBoundarySequence boundarySequence, ISetupModel setupModel)
         {
@@ -165,5 +221,14 @@
                 ExitSequence = _sequenceDefinitionMapper.Map(boundarySequence.ExitSequence, setupModel),
             };
         }
+
+        /// <summary>
+        /// Keeps the pieces that exist, in the same order, so the first one left is the most
+        /// specific.
+        /// </summary>
+        private static List<T> Present<T>(IEnumerable<T> pieces) where T : class
+        {
+            return pieces.Where(piece => piece != null).ToList();
+        }
     }
 }
